Times, the helper that counts how often a condition turns true over a span of seconds, decides how many frames to run by repeatedly subtracting the frame time from a float. The float error builds up, so a span that is an exact multiple of the frame time can run one frame too many. That frame can add or lose a counted transition. The frame count should follow from the span itself, rounded up, and not from the drift.

Times starts with the span in seconds and the condition's current value. Its for loop steps one frame at a time, subtracts Engine.FrameTime from seconds after each frame and stops when seconds is no longer above zero. In exact arithmetic that is the quotient seconds / FrameTime rounded up: a span of two and a half frames runs three, and a span of exactly 245 frames runs 245. In floats each subtraction rounds. Over a couple of hundred frames the remainder that should be zero can end a hair above it, which runs a whole extra frame, or a hair below it. Tests such as one asserting zero cooldown transitions over 4.9 seconds depend on exactly this count. An extra frame at the end is exactly where a cooldown or timer can flip, so the helper can produce a wrong count that has nothing to do with the script under test.

The loop's own shape suggests shrinking the guard to something like seconds > a small epsilon. That still accumulates error step by step, and the epsilon has to grow with the span. I would rather compute the number of frames once: take the quotient in double and round it up, but let a quotient that misses a whole number by less than a thousandth of a frame count as that whole number. Only float noise is that close. A real fraction of a frame is always far larger. This goes in a small private static helper next to Fields, so the rounding rule sits in one place with its explanation. Times then loops a fixed number of times. Its rising-edge counting stays as it is: was starts from the condition before any frame, and a frame counts when now is true and was is false.

Here is an example with a frame time of 0.02f and a span of 4.9f. As doubles, those floats are 4.900000095… and 0.019999999552…, and their quotient is a hair above 245. A plain ceiling would give 246. With the tolerance subtracted, the ceiling is 245, the intended count. For a span of 2.5 frames the quotient minus the tolerance is 2.499, so the new helper runs 3 frames, the same as the old loop. A zero or negative span returns 0 frames, as the old loop ran none when seconds was not above zero.

One edge does change. A span shorter than a thousandth of a frame used to run one frame and now runs none. Such a span is meaningless in a test, so I accept it. Run is left alone. It hands the seconds to Engine.Run, which probably does its own frame accounting.

The doc comment on Times should say how the frame count is rounded. A test should pin down that a span of exactly n frame times runs n frames, for instance by counting a condition that toggles every frame, and that a fractional span runs the rounded-up count.

@@ -83,6 +83,15 @@
 			return c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
 		}
 
+		/// <summary>How many frames make up that many seconds: the quotient rounded up, but a
+		/// quotient that misses a whole number only by float error counts as that number.</summary>
+		static int FrameCount(float seconds)
+		{
+			if (seconds <= 0) return 0;
+			double frames = (double)seconds / Engine.FrameTime;
+			return (int)Math.Ceiling(frames - 1e-3);
+		}
+
 		/// <summary>A solid box (a BoxCollider of that size) to stand on or run into.</summary>
 		protected static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false)
 		{
@@ -106,14 +115,18 @@
 			NoExceptions();
 		}
 
-		/// <summary>Runs frames for that many seconds; counts how often the condition turned true.</summary>
+		/// <summary>Runs frames for that many seconds (the frame count rounded up, free of float
+		/// drift); counts how often the condition turned true.</summary>
 		protected static int Times(Func<bool> condition, float seconds)
 		{
 			int n = 0;
-			for (bool was = condition(), now; seconds > 0; seconds -= Engine.FrameTime, was = now)
+			bool was = condition();
+			for (int i = FrameCount(seconds); i > 0; i--)
 			{
 				Frames();
-				if ((now = condition()) && !was) n++;
+				bool now = condition();
+				if (now && !was) n++;
+				was = now;
 			}
 			return n;
 		}
